The black bat's attack depends on frame rate. Once it reaches its target height it hurts the Hero on every frame it spends at or below that height, and it restarts the attack effect on each of those frames. How much a dip hurts therefore depends on how many frames land at the bottom. The bob is also fixed when the bat arrives, so later speed changes only pause or resume it and never change its pace. Each dip should hurt once and play the effect once. The bob should follow the zombie's current speed, and a fast frame should not throw the bat off its curve.

Today the bat has two phases, and they are handled quite differently. During flight, `Move` advances `_curveTime` by `Time.deltaTime * zombie.speed * 2` and places the bat on the Bezier curve. Once the bat's y is at or below `_targetPosition.y`, it latches `_isArriveTarget` and calls `Attack`. `Attack` hands the rest of the motion to an iTween `MoveBy` of 150 units on y, looping ping-pong. The leg time is `zombie.speed`, read once at that moment. `Update` then checks the height separately on every frame, independent of `_isArriveTarget`. While the bat is at or below the target it activates the effect, calls `Play()` and calls `Hero.GetHurt(zombie.damage * 0.3f)`.

That last check causes the main problem. Damage is counted in frames, not in attacks. The existing comment says damage 10 hurts 3 per frame. A dip that spends one frame at the bottom costs 3, and one that spends four frames costs 12. The count depends on frame timing and on how the tween lands at its turning point. Restarting the effect each frame also means a multi-frame dip never shows a clean animation. It keeps snapping back to the first frame.

The pause handling has its own weakness. `Update` keeps an `_itweenPause` flag so that `iTween.Pause` and `iTween.Resume` run only when the speed crosses zero. That covers the stopped case. The tween's duration, however, was copied from `zombie.speed` at arrival. A bat that arrives fast and is slowed afterwards keeps bobbing at its arrival pace. Only exactly zero has any effect on the tween.

Flight has a smaller gap. `_curveTime` is never clamped, so a long frame can push it past 1, and `_bezier.GetPointAtTime` is then asked about a point beyond the curve's end. That point is probably an extrapolation off the curve, and the bat would start bobbing from wherever it landed. With speed 0 in flight the position does not change, so `transform.up` is given a zero vector. That probably resets or degrades the facing instead of keeping it.

I considered keeping iTween and only changing the damage check, for example by damaging when the bat's y first crosses the target and re-arming the check once it rises again. That still leaves the tween's pace frozen at arrival. It also puts the damage logic at the mercy of where the tween happens to place the bat on a given frame. The turning points of an iTween loop are not something this code is told about. I could add an `oncomplete` callback, but a looping tween fires it at the end of every leg, top and bottom alike. Driving the bob from the component itself gives an exact event at the bottom of each dip, and it removes the need for the pause/resume flag. So I am replacing the tween with a small bob driven by a phase value.

The bob keeps `_bobPhase` in [0, 2). Values 0..1 rise and 1..2 fall, and `Mathf.PingPong(_bobPhase, 1f)` turns that into 0→1→0. `Mathf.SmoothStep(0, BobHeight, …)` maps it to a height with soft turning points, where `BobHeight` is 150, the same distance the `MoveBy` used. Each frame the phase grows by `Time.deltaTime / zombie.speed`. That keeps the old meaning that one leg lasts `zombie.speed` seconds, but the speed is read every frame. A slowed or hastened bat changes pace from where it is, and a change of speed never moves it. When the phase reaches 2 it is wrapped with `Mathf.Repeat` and `Strike` runs. If a huge frame skips more than one cycle, the bat still strikes only once, which I think is the right reading of one dip, one hit.

`Strike` is the only place that shows the effect and hurts the Hero. It activates the effect, calls `Play()` once, and calls `Hero.GetHurt(zombie.damage)`. I am deliberately making the per-hit amount the zombie's full damage. The old `0.3f` factor only made sense as a per-frame trickle across the several frames of a dip. Applied once per dip it would make the bat far weaker than before. Callers notice this as a balance change. A damage-10 bat now hurts 10 once per dip, instead of 3 on each frame it sits at the bottom.

Arrival also becomes a strike. When `Move` detects the crossing it records `_bobBase = transform.position` and resets `_bobPhase`. It moves the effect to the bat's x and y at the target's depth and calls `Strike`. Previously the bat bobbed from wherever it crossed, so keeping the crossing point as the bottom matches the old path. The effect used to stay parked at `_targetPosition` even when the curve dipped below the target height early, at a different x. The crossing can happen early because the control points range over y -200..199 while the target y is -170..-151. Moving the effect makes it appear where the bat actually is. `Init` still parks the effect on the target and hides it, so the comment there stays true until the first strike.

In flight, `_curveTime` becomes `Mathf.Min(_curveTime + Time.deltaTime * zombie.speed * 2, 1f)`. The example comment above it stays correct: speed 0.5 at 0.02 s per frame still advances by 0.02 until the end of the curve. At t = 1 the curve gives exactly `_targetPosition`, so the arrival test is guaranteed to fire there and not somewhere beyond. The facing vector is built into a local and applied only when its squared length is positive, so a stationary frame keeps the last facing.

`Update` now calls `Bob` once arrived and `Move` before that, then runs the unchanged play-area check. The pause/resume block, the `_itweenPause` field and the per-frame damage block go away. `Bob` returns early when `zombie.speed <= 0`, so a stopped bat holds its height exactly as the paused tween did. I use `<= 0` rather than `== 0` so that a negative speed cannot run the phase backwards and miss the wrap. `OnDestroy` still calls `iTween.Stop`. It is harmless now, and it still stops any tween something else may have put on the zombie, so I leave it alone. The header comment is rewritten to describe one strike per dip and the speed-driven motion.

Here is one example run, with speed 0.5, 0.02 s frames and damage 10. Flight takes 50 frames to reach t = 1 under both versions. Under the present lines the tween then takes 0.5 s per leg, and every frame at or below the target costs the Hero 3 and restarts the effect. Under the new lines the arrival costs 10 and plays the effect once. The phase then grows by 0.04 per frame, so the bat is 75 units up at phase 0.5 and at the top of its 150-unit rise at phase 1. It is back at `_bobBase` after 50 frames, when it strikes for 10 again, which is one strike per second. If the speed drops to 0.25 mid-rise, the phase step becomes 0.08. The bat keeps its height and continues twice as fast, where the tween would have kept its 0.5 s legs.

A second example is a single 0.5 s hitch late in flight at speed 0.5. The step would be 0.5, so `_curveTime` of 0.8 would become 1.3 today and ask the curve for a point past its end. With the clamp it becomes 1, and the bat arrives exactly on `_targetPosition`.

Tests should pin down a few things. The first is that a full cycle of `Bob` at a fixed speed calls `Hero.GetHurt` exactly once with `zombie.damage`, regardless of frame size. The second is that arrival counts as the first strike. The third is that speed 0 leaves both position and phase unchanged across frames. The fourth is that `_curveTime` never exceeds 1, whatever the frame length. A further check is that changing the speed mid-bob moves the bat by at most one frame's step, never a jump.

@@ -1,9 +1,10 @@
 /*
  * Flies a zombie along a random cubic Bezier curve from its spawn point down to a random target
- * near the bottom, then bobs it up and down with iTween. On each frame it is at or below the
- * target height, it shows the attack effect and hurts the Hero. Leaving the play area kills it
- * with a 1000-point hit. The iTween motion is paused while the zombie's speed is zero and resumed
- * when it moves again.
+ * near the bottom, then bobs it up and down from the point where it arrived. Each time it reaches
+ * the bottom of a dip (the arrival itself included) it plays the attack effect once and hurts the
+ * Hero once. Leaving the play area kills it with a 1000-point hit. Both flight and bobbing follow
+ * the zombie's current speed every frame: speed zero holds the bat still and it carries on from
+ * the same point when it moves again.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 
     private Vector3 _lastPosition;
 
+    // Height of one bob above the point of arrival.
+    private const float BobHeight = 150f;
+
+    // Where the bat arrived; the bottom of every dip.
+    private Vector3 _bobBase;
+
+    // Progress through one bob: 0..1 rising, 1..2 falling back to _bobBase.
+    private float _bobPhase = 0f;
+
     public static BlackBatComponent AttachedTo(Zombie zombie)
     {
         var ret = zombie.gameObject.AddComponent<BlackBatComponent>();
@@ -65,6 +75,8 @@
             new Vector3(UnityEngine.Random.Range(-300, 300), UnityEngine.Random.Range(-200, 200), -50),
             _targetPosition);
         _curveTime = 0;
+        _isArriveTarget = false;
+        _bobPhase = 0f;
         // Reading attackEffect here creates the effect, parks it on the target and keeps it hidden
         // until the first attack.
         attackEffect.transform.position = _targetPosition;
@@ -99,56 +111,72 @@
         {
             
             // Example: speed 0.5 at 0.02 s per frame advances the curve parameter by 0.02.
-            _curveTime += Time.deltaTime * zombie.speed  * 2;
+            // The parameter stops at 1, where the curve ends exactly on _targetPosition.
+            _curveTime = Mathf.Min(_curveTime + Time.deltaTime * zombie.speed * 2, 1f);
             transform.position = _bezier.GetPointAtTime(_curveTime);
             // Points the sprite's up axis from the new position back toward the previous one, that
-            // is, against the direction of travel.
-            transform.up = new Vector3(-transform.position.x + _lastPosition.x, -transform.position.y + _lastPosition.y, 0);
+            // is, against the direction of travel. A frame without movement keeps the last facing.
+            Vector3 backward = new Vector3(-transform.position.x + _lastPosition.x, -transform.position.y + _lastPosition.y, 0);
+            if (backward.sqrMagnitude > 0f)
+            {
+                transform.up = backward;
+            }
 
             _lastPosition = transform.position;
-            // _isArriveTarget latches, so Bezier stepping stops and the iTween loop takes over.
+            // _isArriveTarget latches, so Bezier stepping stops and Bob takes over from the point of
+            // arrival; the arrival itself is the first strike.
             if(transform.position.y <= _targetPosition.y)
             {
                 _isArriveTarget = true;
-                Attack();
+                _bobBase = transform.position;
+                _bobPhase = 0f;
+                // The effect follows the bat to where it actually strikes, at the target's depth.
+                attackEffect.transform.position = new Vector3(_bobBase.x, _bobBase.y, _targetPosition.z);
+                Strike();
             }
             
         }
         
     }
 
-    private void Attack()
+    private void Bob()
     {
-        // Rises 150 units and returns, each leg lasting zombie.speed seconds, looping.
-        iTween.MoveBy(gameObject, iTween.Hash("y",  150 , "looptype", iTween.LoopType.pingPong, "time", zombie.speed));
+        // Rises BobHeight units and returns, each leg lasting zombie.speed seconds. The speed is read
+        // every frame, so a slowed zombie changes pace without jumping, and speed 0 holds it still.
+        if (zombie.speed <= 0)
+        {
+            return;
+        }
+        _bobPhase += Time.deltaTime / zombie.speed;
+        if (_bobPhase >= 2f)
+        {
+            // Back at _bobBase: start the next rise and strike once for this dip.
+            _bobPhase = Mathf.Repeat(_bobPhase, 2f);
+            Strike();
+        }
+        float height = Mathf.SmoothStep(0f, BobHeight, Mathf.PingPong(_bobPhase, 1f));
+        transform.position = new Vector3(_bobBase.x, _bobBase.y + height, _bobBase.z);
+    }
+
+    private void Strike()
+    {
+        // Plays the effect and hurts the Hero exactly once per dip, so the damage no longer depends
+        // on how many frames the bat spends at the bottom; damage 10 hurts 10 per dip.
+        attackEffect.gameObject.SetActive(true);
+        attackEffect.Play();
+        Hero.GetHurt(zombie.damage);
     }
 
 
-    private bool _itweenPause = false;
-
     private void Update()
     {
-        // The flag makes Pause and Resume run once per change of speed rather than every frame.
-        if (zombie.speed == 0 && _itweenPause == false)
+        if (_isArriveTarget)
         {
-            _itweenPause = true;
-            iTween.Pause(gameObject);
+            Bob();
         }
-        else if(zombie.speed != 0 && _itweenPause == true)
+        else
         {
-            _itweenPause = false;
-            iTween.Resume(gameObject);
-        }
-
-
-        Move();
-        // This test does not depend on _isArriveTarget, so the damage repeats on every frame at or
-        // below the target; damage 10 hurts 3 per frame.
-        if(transform.position.y <= _targetPosition.y)
-        {
-            attackEffect.gameObject.SetActive(true);
-            attackEffect.Play();
-            Hero.GetHurt(zombie.damage * 0.3f);
+            Move();
         }
         if(zombie.Position.x < -600 || zombie.Position.x > 600 || zombie.Position.y < -400)
         {
